The attack side figures of a team count every ball sample while that team had the last kick, wherever on the pitch the ball was. Patient build-up down one flank in a team's own third therefore hides the lane it really attacks through near the opponent's goal.

Please make the left, middle and right split available for each third of the pitch separately, as counts and percentages, together with how a team's own time on the ball divides over the thirds. The existing whole-pitch third and lane figures must keep their current values and meaning.

SetBallPosition turns each ball sample into team coordinates by multiplying both axes with fReverseFactor, then feeds two independent tallies. The third tally, m_iThird, goes up for every sample no matter who has the ball. The lane tally, m_iAttackSide, goes up only when bAttacking is true. Nothing records the two together, so once a sample has been counted, the link between the third and the lane it fell in is gone.

That loss is the whole need. The lane split is called an attack side, but it treats a pass between defenders and a run along the opponent's corner flag as equal evidence. It cannot be repaired afterwards from what is stored, because m_iThird also contains the time the other team had the last kick, and even a clean third count would not say which lanes went with which third. The information has to be kept at the moment the sample arrives.

A small example shows it. Take four samples with a factor of 1 and bAttacking true: three at x = -30, y = 20, and one at x = 30, y = -20. The thirds meet at 17.5 either side of the halfway line and the lanes at 68 / 6, about 11.33, so three samples are defence and left, and one is attack and right. Today the lanes come out as 3, 0, 1, which is 75, 0 and 25 percent, and the team looks like one that attacks down the left. With the split, the same samples still give 75, 0, 25 over the whole pitch, but the defence third reads 100, 0, 0 and the attack third reads 0, 0, 100. The division of the team's own time over the thirds is 75, 0, 25.

The simplest alternative is to count the lanes only when the ball is in the attack third. That would give m_iAttackSide a different meaning and shrink its sample count without any reader being told, so I rule it out. Adding one extra lane array just for the attack third is safer, but it answers a single question, and the middle third is just as interesting when judging how a team builds up. Keeping all three thirds costs only a few more integers, so I keep them all.

For the shape I choose an array of lane arrays, indexed by third first. A flat array of nine counts would need index arithmetic at every reader, and a rectangular array could not hand one row to ToPercent, which already takes an int array and a sum. With rows, the percentages of one third are produced by exactly the same call as the whole-pitch ones, so rounding behaves alike everywhere. The price is that the rows have to be created in the constructor, next to the loop that creates the player results.

Each third also needs its own sample count as the sum for its percentages. Those three counts are worth more than that: together they are the team's own samples per third, and their total equals m_iSumAttackSide, since both go up exactly once per attacking sample. So the share of own time in each third comes from one more percentage call against that existing sum, with no further counter. The new bookkeeping therefore has to run after m_iSumAttackSide has been raised; placed before it, the share would be computed against a sum that is one too small.

The lane decision currently sits inline in the attacking block, while the third decision is already a static function of its own. Now that one sample needs both answers to pick its cell, I want them side by side in the same form, so the lane rule moves into a function matching GetThird. The comparisons stay strict: a sample exactly on a lane border is still middle, and the remark about which touchline is left when facing +x moves along with the rule it explains.

The third is worked out once per sample and used for both m_iThird and the new split, so the two can never disagree about where a ball was. Because the split works on the already reversed coordinates, a team playing the other way lands in the right cell too: x = 30, y = -20 with a factor of -1 becomes x = -30, y = 20, which is defence and left, the same as in the example above.

A third in which the team never had the ball deserves a thought. Its percentages stay at the zeros the constructor creates, because they are only recomputed when a sample falls into that third. Three zeros mean no data, and a screen that draws them should check the count for that third first. The field comment says so, since a reader could otherwise expect every row to add up to 100.

Existing readers are not affected. The pie panel reads m_iThirdPercent from the team result, and that array is still filled by the same call from the same counts. The signature of SetBallPosition does not change, so whoever feeds the samples has nothing to adapt. Showing the new numbers on a screen is separate work; this only makes them available on the team result.

A test should feed the four samples from the example and check both the unchanged whole-pitch lanes and the rows per third. It should then add a sample with bAttacking false and confirm that m_iThird grows while the split does not. A mirrored sample with a factor of -1, a sample exactly on a lane border, and a check that the three counts per third always total m_iSumAttackSide would cover the rest.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Pitch length is 105, so each third is 35 long and the thirds meet at x = ±17.5; the
-		/// middle lane is the central third of the 68 wide pitch.
+		/// middle lane is the central third of the 68 wide pitch. Thirds and lanes crossed give the
+		/// nine zones of the attack side split by third.
 		/// </summary>
 		const float const_fThirdBorderX		= 17.5f;
 		const float const_fSideBorderY		= 68.0f / 6.0f;
@@ -44,10 +45,31 @@
 		public int[] m_iAttackSidePercent	= new int[(int)eReplay_AttackSideType.End];
 		public int m_iSumAttackSide			= 0;
 
+		/// <summary>
+		/// The attack side samples again, split by the third the ball was in: first index third
+		/// (defence, middle, attack), second index lane. Each third has its own percentages; a
+		/// third without samples stays at 0 in every lane.
+		/// </summary>
+		public int[][] m_iAttackSideByThird			= new int[(int)eReplay_ActionZoneType.End][];
+		public int[][] m_iAttackSideByThirdPercent	= new int[(int)eReplay_ActionZoneType.End][];
+
+		/// <summary>
+		/// Attack side samples per third, and the same as percentages of m_iSumAttackSide. Unlike
+		/// m_iThird this counts only while this team had the last kick.
+		/// </summary>
+		public int[] m_iSumAttackSideByThird		= new int[(int)eReplay_ActionZoneType.End];
+		public int[] m_iAttackThirdPercent			= new int[(int)eReplay_ActionZoneType.End];
+
 		public MatchReplayAnalysis_TeamPlayerResult()
 		{
 			for (int i = 0; i < m_arrPlayerResult.Length; ++i)
 				m_arrPlayerResult[i] = new MatchReplayAnalysis_PlayerResult();
+
+			for (int i = 0; i < m_iAttackSideByThird.Length; ++i)
+			{
+				m_iAttackSideByThird[i]			= new int[(int)eReplay_AttackSideType.End];
+				m_iAttackSideByThirdPercent[i]	= new int[(int)eReplay_AttackSideType.End];
+			}
 		}
 
 		public void SetBallPosition(S_MatchBallPosition vLoc, float fReverseFactor, bool bAttacking)
@@ -55,23 +77,44 @@
 			float fX = vLoc.x * fReverseFactor;
 			float fY = vLoc.y * fReverseFactor;
 
-			m_iThird[(int)GetThird(fX)]++;
+			eReplay_ActionZoneType eThird = GetThird(fX);
+			m_iThird[(int)eThird]++;
 			m_iSumThird++;
 			m_iThirdPercent = ToPercent(m_iThird, m_iSumThird);
 
 			if (bAttacking)
 			{
-				// Facing +x the left touchline is +y.
-				eReplay_AttackSideType eSide = eReplay_AttackSideType.Middle;
-				if (fY > const_fSideBorderY)
-					eSide = eReplay_AttackSideType.Left;
-				else if (fY < -const_fSideBorderY)
-					eSide = eReplay_AttackSideType.Right;
+				eReplay_AttackSideType eSide = GetSide(fY);
 
 				m_iAttackSide[(int)eSide]++;
 				m_iSumAttackSide++;
 				m_iAttackSidePercent = ToPercent(m_iAttackSide, m_iSumAttackSide);
+
+				SetAttackSideByThird(eThird, eSide);
 			}
+		}
+
+		/// <summary>
+		/// Counts one attack side sample in its third. m_iSumAttackSide must already include it.
+		/// </summary>
+		private void SetAttackSideByThird(eReplay_ActionZoneType eThird, eReplay_AttackSideType eSide)
+		{
+			int iThird = (int)eThird;
+
+			m_iAttackSideByThird[iThird][(int)eSide]++;
+			m_iSumAttackSideByThird[iThird]++;
+			m_iAttackSideByThirdPercent[iThird] = ToPercent(m_iAttackSideByThird[iThird], m_iSumAttackSideByThird[iThird]);
+			m_iAttackThirdPercent = ToPercent(m_iSumAttackSideByThird, m_iSumAttackSide);
+		}
+
+		public static eReplay_AttackSideType GetSide(float fY)
+		{
+			// Facing +x the left touchline is +y.
+			if (fY > const_fSideBorderY)
+				return eReplay_AttackSideType.Left;
+			if (fY < -const_fSideBorderY)
+				return eReplay_AttackSideType.Right;
+			return eReplay_AttackSideType.Middle;
 		}
 
 		public static eReplay_ActionZoneType GetThird(float fX)
